When storing the downloaded settings fails partway, the form does not show what happened. The row that broke keeps its last progress text, and rows never started still claim to be downloading. The subjects row even turns green before its papers are stored. Users deciding whether to retry need to know which data is good. After a failure, each row should say whether it was stored, broke partway or was never reached, and a row should be green only once all its data is in. A row's progress picture should also disappear when that row finishes.

The worker marks all four rows as downloading up front, because one service call brings everything. It then runs four storing steps in a fixed order: system settings, subjects, candidates, disabilities. When the reply code is not "000", every label turns red with the service's message, so that failure is clear. The weak case is a good reply followed by an exception while the data is being written locally.

In that case the exception leaves backgroundWorker1_DoWork directly and reaches RunWorkerCompleted as e.Error. Nothing touches the labels on the way. Each one keeps whatever it said at that moment, while the form stays open for another attempt. The completion handler hides the pictures but has no idea which step was running.

Take 40 candidates where the thirteenth insert throws. Today the candidates label stays blue at "Downloading 12 of 40", and the disabilities label still reads "Downloading Disabilities..." although that step never began. With the new behaviour the candidates row turns red with "Update failed, stored data may be incomplete!". The disabilities row turns dark orange with "Not updated, stored data was kept.", and the two earlier rows stay green with their own summaries.

The subjects row has a further problem. It turns green after the subjects, then the same label is reused to count papers, and that counting changes only the text. With 5 subjects and 4 papers, a failure on the third paper leaves "Downloading 2 of 4" in green. That is the worst outcome, because an unfinished row carries the success colour. I keep the subject summary text but show it in blue, so green appears only with the final papers summary. The paper count therefore also runs in blue instead of green, which is a visible change on a successful run too.

To mark the rows correctly, something has to know the order of the steps and which label and picture belong to each. Today that knowledge is spread over the click handler, the worker and the completion handler as parallel groups of control names. I gather it in one array of a small private class, DownloadSection, holding the label, the picture, the starting text and the storing step. The array order is the storing order, so "everything after the failing one" becomes a simple index range.

I considered a try/catch inside each Process method. Each could turn its own label red, but none of them knows which rows come later, so the unreached ones would still need handling elsewhere. I also considered having the completion handler guess from label colours. That makes the display the source of truth, and the green subjects row shows how easily it misleads. A loop with a current index knows the answer directly.

StoreSections runs that loop. If a step throws, it marks the current row and the ones after it, then rethrows with a bare throw, so the same exception still arrives as e.Error. I deliberately do not carry on with later sections after a failure. Today the first exception stops the remaining steps, and continuing would change what ends up in the local database, which is a separate decision from reporting it honestly.

The wording has to be true for every section. The disabilities are a full replace with every stored row deleted first, so a failure on the second of 3 leaves only one row. The system settings step covers a session write and a school write, so it too can stop between them. "May be incomplete" fits all of these without promising a rollback. For a row that was never reached, its step has not run in this attempt, so saying the stored data was kept is accurate.

Dark orange for unreached rows is a small choice with a purpose: red then points at exactly one row after a storing failure. The service error branch keeps all four rows red with "An error occured!-" plus the message, because there nothing was stored at all. I leave that text exactly as it stands, including when the message is null.

The picture handling follows from the same table. Today all four pictures remain up until the worker completes, even over rows that finished long before. The loop hides each one as soon as its step returns. The completion handler still hides all of them, since after a failure or a service error some are visible, and hiding a hidden picture does no harm.

Threading needs care. The click handler should still create the picture handles on the UI thread, because Invoke on a control without a handle has to go up the parent chain to find one. That moves into the reset loop with its explanation. ShowStatus and ShowPicture both go through Invoke. The counter is now turned into text on the worker before the call, so the old remark about when the captured counter is read no longer applies and goes away.

Colour and text also travel in one delegate instead of two. That halves the round trips for the final status of each row and means the label never briefly shows a new colour against old text. The progress calls set blue each time, which is what those labels already are at that point, except for the papers count discussed above.

One edge remains. If the form is closed during a run, Invoke on a disposed control throws, and the marking in the catch block would probably throw as well, replacing the first exception with a similar one. The completion handler already invokes on the pictures in that situation, so closing mid-run is not made safe either before or after. I leave it alone. The form is created both directly and through CreateForm, and both go through the constructor, so the array is always filled before the button can be clicked.

A test should make each of the four steps throw in turn and check every row's colour and text, with the exception still reaching completion. A failure on the very first insert matters too, since today that leaves the starting text. Failing during the papers should show red, never green. A retry after a failure should begin with every row blue at "Pending...", and a fully successful run should finish with the same four summaries as today, all green.

@@ -49,10 +49,42 @@
         private PictureBox imgDisable;
         private Label label5;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The four rows of the form, in the order in which their data is stored.
+        /// </summary>
+        private readonly DownloadSection[] _sections;
+
+        /// <summary>
+        /// One row of the form: its status label, its progress picture, the text shown while the
+        /// service call runs, and the step that stores its part of the package.
+        /// </summary>
+        private class DownloadSection
+        {
+            public readonly Label Status;
+            public readonly PictureBox Picture;
+            public readonly string StartText;
+            public readonly Action<CALTANORDownloads> Store;
+
+            public DownloadSection(Label status, PictureBox picture, string startText, Action<CALTANORDownloads> store)
+            {
+                Status = status;
+                Picture = picture;
+                StartText = startText;
+                Store = store;
+            }
+        }
 
         public SystemSettings()
         {
             InitializeComponent();
+            // The table needs the controls, so it is built after InitializeComponent.
+            _sections = new DownloadSection[]
+            {
+                new DownloadSection(lblSystemSettings, imgSystem, "Downloading System Settings...", ProcessSystemSettings),
+                new DownloadSection(lblSubjects, imgSubject, "Downloading CALTANOR Subjects...", ProcessSubjects),
+                new DownloadSection(lblApplicants, imgApplicants, "Downloading candidates...", ProcessApplicants),
+                new DownloadSection(lblDisable, imgDisable, "Downloading Disabilities...", d => ProcessDisability(d.Disabilities))
+            };
         }
         /// <summary>
         /// One instance is kept per process and reused until it is disposed. MdiParent is only set
@@ -80,22 +112,15 @@
         {
             // The progress images and labels are reset here so that a second run starts from the
             // pending state.
-            imgApplicants.Visible = false;
-            imgSubject.Visible = false;
-            imgSystem.Visible = false;
-            imgDisable.Visible = false;
-            lblApplicants.Text = "Pending...";
-            lblSystemSettings.Text = "Pending...";
-            lblDisable.Text = "Pending...";
-            lblDisable.ForeColor = Color.Blue;
-            lblApplicants.ForeColor = Color.Blue;
-            lblSubjects.Text = "Pending...";
-            lblSubjects.ForeColor = Color.Blue;
-            lblSystemSettings.ForeColor = Color.Blue;
-            // The hidden pictures get their window handles here, on the UI thread: the worker's
-            // Invoke on a control without one would run on the worker thread and create it there.
-            foreach (Control img in new Control[] { imgApplicants, imgSubject, imgSystem, imgDisable })
-                img.Handle.ToString();
+            foreach (DownloadSection section in _sections)
+            {
+                section.Picture.Visible = false;
+                section.Status.Text = "Pending...";
+                section.Status.ForeColor = Color.Blue;
+                // The hidden picture gets its window handle here, on the UI thread: the worker's
+                // Invoke on a control without one would run on the worker thread and create it there.
+                section.Picture.Handle.ToString();
+            }
             // The button stays off while the download runs; a failed run turns it on again.
             btnStart.Enabled = false;
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, and the
@@ -110,19 +135,11 @@
             // This runs on the worker thread, so every control change below goes through Invoke.
             // All four sections are marked as downloading up front because a single service call
             // fetches them all.
-            imgSystem.Invoke(new MethodInvoker(() => { imgSystem.Visible = true; }));
-            //Process System Settings
-            lblSystemSettings.Invoke(new MethodInvoker(() => { lblSystemSettings.Text = "Downloading System Settings..."; }));
-            lblSystemSettings.Invoke(new MethodInvoker(() => { lblSystemSettings.ForeColor = Color.Blue; }));
-            imgApplicants.Invoke(new MethodInvoker(() => { imgApplicants.Visible = true; }));
-            lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.Text = "Downloading candidates..."; }));
-            lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.ForeColor = Color.Blue; }));
-            imgSubject.Invoke(new MethodInvoker(() => { imgSubject.Visible = true; }));
-            lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.Text = "Downloading CALTANOR Subjects..."; }));
-            lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.ForeColor = Color.Blue; }));
-            imgDisable.Invoke(new MethodInvoker(() => { imgDisable.Visible = true; }));
-            lblDisable.Invoke(new MethodInvoker(() => { lblDisable.Text = "Downloading Disabilities..."; }));
-            lblDisable.Invoke(new MethodInvoker(() => { lblDisable.ForeColor = Color.Blue; }));
+            foreach (DownloadSection section in _sections)
+            {
+                ShowPicture(section.Picture, true);
+                ShowStatus(section.Status, Color.Blue, section.StartText);
+            }
             //Download Settings
             downloads = DownloadSettings();
             //Connected
@@ -130,31 +147,65 @@
             {
                 // These steps run only when the service replied with "000". Each step overwrites
                 // local data, so a failed download leaves the previous local copy untouched.
-                ProcessSystemSettings(downloads);
                 // An exception in any of these steps ends DoWork and arrives in RunWorkerCompleted
                 // as e.Error. The steps that already ran keep what they wrote, and the later steps
                 // do not run.
-                ProcessSubjects(downloads);
-                ProcessApplicants(downloads);
-                ProcessDisability(downloads.Disabilities);
+                StoreSections(downloads);
             }
             else //some error
             {
                 // The same service message goes into all four labels. When ResponseMessage is
                 // null, the concatenation leaves just "An error occured!-".
-                lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.ForeColor = Color.Red; }));
-                lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.Text = "An error occured!-" + downloads.ResponseMessage; }));
-                lblSystemSettings.Invoke(new MethodInvoker(() => { lblSystemSettings.ForeColor = Color.Red; }));
-                lblSystemSettings.Invoke(new MethodInvoker(() => { lblSystemSettings.Text = "An error occured!-" + downloads.ResponseMessage; }));
-                lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.ForeColor = Color.Red; }));
-                lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.Text = "An error occured!-" + downloads.ResponseMessage; }));
-                lblDisable.Invoke(new MethodInvoker(() => { lblDisable.ForeColor = Color.Red; }));
-                lblDisable.Invoke(new MethodInvoker(() => { lblDisable.Text = "An error occured!-" + downloads.ResponseMessage; }));
+                foreach (DownloadSection section in _sections)
+                    ShowStatus(section.Status, Color.Red, "An error occured!-" + downloads.ResponseMessage);
                 // The ?? "" keeps Result non-null even when the service sent no message, because
                 // RunWorkerCompleted treats any non-null Result as failure. On success Result is
                 // never set and stays null.
                 e.Result = downloads.ResponseMessage ?? "";
             }
+        }
+
+        /// <summary>
+        /// Stores the sections in table order and hides each progress picture once its section is
+        /// done. If a section throws, its row is marked as failed and the rows after it as not
+        /// updated, and the exception is passed on.
+        /// </summary>
+        private void StoreSections(CALTANORDownloads downloads)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < _sections.Length; current++)
+                {
+                    _sections[current].Store(downloads);
+                    ShowPicture(_sections[current].Picture, false);
+                }
+            }
+            catch
+            {
+                // The failed section may have cleared or overwritten part of its data. The later
+                // ones never ran, so what they stored before is still there.
+                ShowStatus(_sections[current].Status, Color.Red, "Update failed, stored data may be incomplete!");
+                for (int i = current + 1; i < _sections.Length; i++)
+                    ShowStatus(_sections[i].Status, Color.DarkOrange, "Not updated, stored data was kept.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour and text of a status label together, on the UI thread.
+        /// </summary>
+        private void ShowStatus(Label label, Color color, string text)
+        {
+            label.Invoke(new MethodInvoker(() => { label.ForeColor = color; label.Text = text; }));
+        }
+
+        /// <summary>
+        /// Shows or hides a progress picture on the UI thread.
+        /// </summary>
+        private void ShowPicture(PictureBox picture, bool visible)
+        {
+            picture.Invoke(new MethodInvoker(() => { picture.Visible = visible; }));
         }
 
         private void ProcessDisability(Disability[] disabilities)
@@ -169,13 +220,9 @@
             {
                 counter++;
                 WCFDB.Disability_Insert(i, null);
-                // Invoke waits until the UI thread has run the delegate, so the captured counter
-                // is read before the next iteration increments it.
-                lblDisable.Invoke(new MethodInvoker(() => { lblDisable.Text = "Downloading " + counter.ToString() + " of " + (disabilities.Count()).ToString()
-                                                                ; }));
-            }
-            lblDisable.Invoke(new MethodInvoker(() => { lblDisable.ForeColor = Color.Green; }));
-            lblDisable.Invoke(new MethodInvoker(() => { lblDisable.Text = "Successfully downloaded " + (disabilities.Count()).ToString() + " disability types."; }));
+                ShowStatus(lblDisable, Color.Blue, "Downloading " + counter.ToString() + " of " + (disabilities.Count()).ToString());
+            }
+            ShowStatus(lblDisable, Color.Green, "Successfully downloaded " + (disabilities.Count()).ToString() + " disability types.");
         }
 
         /// <summary>
@@ -204,8 +251,7 @@
             WCFDB.UpdateSchoolInfo(school.SchoolCode, school.SchoolName, school.SchoolType, school.RegionID, school.SecurityToken, school.Status);
             // The label turns green only after both the session write and the school write have
             // returned.
-            lblSystemSettings.Invoke(new MethodInvoker(() => { lblSystemSettings.ForeColor = Color.Green; }));
-            lblSystemSettings.Invoke(new MethodInvoker(() => { lblSystemSettings.Text = "System Settings Successfully Downloaded!"; }));
+            ShowStatus(lblSystemSettings, Color.Green, "System Settings Successfully Downloaded!");
         }
 
         private void ProcessSubjects(CALTANORDownloads downloads)
@@ -230,10 +276,10 @@
                 {
                     WCFDB.InsertSubject(i.SubjectCode, i.SubjectName, i.SubjectCode, i.SubjectType, Common.GetIntegerValue(i.Status));
                 }
-                lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.Text = "Downloading " + counter.ToString() + " of " + (subjects.Count()).ToString(); }));
-            }
-            lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.ForeColor = Color.Green; }));
-            lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.Text = "Successfully downloaded " + (subjects.Count()).ToString() + " subjects."; }));
+                ShowStatus(lblSubjects, Color.Blue, "Downloading " + counter.ToString() + " of " + (subjects.Count()).ToString());
+            }
+            // The row is not finished until the papers are stored too, so it stays blue here.
+            ShowStatus(lblSubjects, Color.Blue, "Successfully downloaded " + (subjects.Count()).ToString() + " subjects.");
 
             // The counter restarts at zero so that paper progress counts from 1. lblSubjects is
             // reused for the papers, so the subject summary just shown is replaced at once.
@@ -248,10 +294,9 @@
                 // With 4 papers the label steps through "Downloading 1 of 4" to "4 of 4". It ends
                 // on "Successfully downloaded 4 papers.", so the final text gives the paper total,
                 // not the subject total.
-                lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.Text = "Downloading " + counter.ToString() + " of " + (downloads.SubjectPapers.Count()).ToString(); }));
-            }
-            lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.ForeColor = Color.Green; }));
-            lblSubjects.Invoke(new MethodInvoker(() => { lblSubjects.Text = "Successfully downloaded " + (downloads.SubjectPapers.Count()).ToString() + " papers."; }));
+                ShowStatus(lblSubjects, Color.Blue, "Downloading " + counter.ToString() + " of " + (downloads.SubjectPapers.Count()).ToString());
+            }
+            ShowStatus(lblSubjects, Color.Green, "Successfully downloaded " + (downloads.SubjectPapers.Count()).ToString() + " papers.");
         }
 
         /// <summary>
@@ -271,10 +316,9 @@
             {
                 counter++;
                 WCFDB.FLTCandidateMaster_Insert(i, null);
-                lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.Text = "Downloading " + counter.ToString() + " of " + (list.Count()).ToString(); }));
-            }
-            lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.ForeColor = Color.Green; }));
-            lblApplicants.Invoke(new MethodInvoker(() => { lblApplicants.Text = "Successfully downloaded " + (list.Count()).ToString() + " candidates."; }));
+                ShowStatus(lblApplicants, Color.Blue, "Downloading " + counter.ToString() + " of " + (list.Count()).ToString());
+            }
+            ShowStatus(lblApplicants, Color.Green, "Successfully downloaded " + (list.Count()).ToString() + " candidates.");
         }
         /// <summary>
         /// Any exception is logged and swallowed. The caller then gets the freshly constructed
@@ -316,10 +360,10 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            imgDisable.Invoke(new MethodInvoker(() => { imgDisable.Visible = false; }));
-            imgApplicants.Invoke(new MethodInvoker(() => { imgApplicants.Visible = false; }));
-            imgSubject.Invoke(new MethodInvoker(() => { imgSubject.Visible = false; }));
-            imgSystem.Invoke(new MethodInvoker(() => { imgSystem.Visible = false; }));
+            // Rows that finished have hidden their picture already. After a failure the others are
+            // still showing theirs.
+            foreach (DownloadSection section in _sections)
+                ShowPicture(section.Picture, false);
             // A failed download (the error branch in DoWork, or an exception there) keeps the form
             // open with its error labels, and the application is not restarted.
             if (e.Error != null || e.Result != null)
